On the router maintenance screen, the log filter and PPPoE panels have fixed heights. A taller window only adds blank space at the bottom while the PPPoE panel stays as small as before, and a short window cuts that panel off. The PPPoE panel also runs past the right edge of the screen. Both panels should fit inside the screen with an even margin, and the PPPoE panel should use whatever height is left. Users should also be able to drag the boundary between the panels, and double-click it to return to the usual split.

The screen places its two nested screens with fixed numbers. lan1 sits at (8, 8) with a size of 584 by 144, and lan3 sits at (8, 160) with a size of 592 by 288. Both are anchored to the top, left and right, so the width follows the window and the height never does. The screen itself is 592 by 552.

Those numbers already disagree at the design size. lan1 ends at 8 + 584 = 592, flush with the right edge although the left has a margin of 8. lan3 ends at 8 + 592 = 600, which is 8 pixels outside the screen. Since both are anchored left and right, the overhang stays at 8 however wide the window becomes. That strip is where the panel's own vertical scroll bar sits when AutoScroll needs one, so it is the worst strip to lose.

The vertical side is just as rigid. lan3 ends at 160 + 288 = 448, so 104 pixels of the 552 are blank from the start. If the host stretches the screen to 800, lan3 still ends at 448 and 352 pixels are blank, while anything longer than 288 pixels in that panel is still reached by scrolling. If the host shrinks it to 200, lan3 starts at 160 and only 40 of its pixels fall inside the screen.

The smallest repair would be to correct the sizes and add Bottom to lan3's anchor. That fills a tall window, but it does nothing for the split between the panels, and on a short screen lan3 would shrink towards nothing while lan1 kept all of its 144 pixels. The two heights depend on each other, and an anchor cannot express that. I want one place that decides both.

The framework's Splitter is the other obvious candidate. It works on docked siblings, so I would have to dock the nested screens directly in this control, which loses the margins and lets them interact with whatever the base class docks, or move them into a container panel. The base class probably looks at its direct children to find nested screens, and I do not want to change who the parent of lan1 and lan3 is just for layout. So both stay direct children, and a plain Panel between them acts as the handle.

The arithmetic goes into an OnLayout override that runs after the base version. The width is the client width less two margins of 8. The height to share is the client height less three strips of 8: top margin, divider and bottom margin. The upper panel gets its wanted height, limited so that the lower one keeps at least 64, and it never drops below 64 itself. The lower panel takes the rest, also with a floor of 64.

At the design size, assuming no border takes client area, that gives a width of 576 for both panels, so they end at 584 and leave 8 on the right. The height to share is 528; lan1 keeps 144, and lan3 grows from 288 to 384 and ends at 544. At a height of 800 the shared height is 776 and lan3 becomes 632 tall, ending at 792. At a height of 200 the shared height is 176, so lan1 drops to 112, lan3 gets 64, and the pair ends at 192, inside the screen.

Below roughly 152 pixels both floors apply and the lower panel runs past the bottom. I accept that, because a panel squeezed flatter than 64 is no more usable than one that is partly cut off. I also take the origin from DisplayRectangle and not from zero, so if the base class scrolls its content, a layout pass in a scrolled state does not pull the panels back to the unscrolled position.

The wanted height and the height actually given have to be separate. If a short window overwrote the wanted value, lan1 would stay small after the window grew again. So upperHeight holds what the user asked for, and OnLayout only limits a local copy. Going from 552 to 200 and back therefore returns lan1 to 144, and a dragged split survives a temporary squeeze in the same way.

Dragging is relative to the point where the handle was grabbed. MouseDown stores the pointer's Y inside the divider, and each MouseMove with the left button held adds the difference to lan1's current height and asks for a layout. Grabbing at 3 and moving to 53 at the design size turns 144 into 194 and leaves 334 for lan3. Because the divider moves under the pointer, the next event is measured from its new position and nothing accumulates.

When a drag hits a limit, I copy lan1.Height back into upperHeight. Otherwise a pull far past the top would store a meaningless negative wish. A MouseMove without vertical movement is ignored, because a mere click on a squeezed screen should not replace the wanted height with the limited one. Checking the button on every move also means I need no dragging flag that could stay set if the release were missed. Double-clicking sets upperHeight to 144 again, the height the upper panel has today.

Initialisation order matters. The base constructor may trigger a layout before InitializeComponent has created any of the three controls, so OnLayout has to leave early while divider is null. divider is assigned after lan1 and lan3, so once it is set the other two are as well. The field initialiser for upperHeight runs before the base constructor, so that value is always ready. InitializeComponent ends with ResumeLayout(false), which runs no layout, so I give the three controls starting bounds that equal the result at 592 by 552.

The anchors on both panels go away, since leaving them would have two mechanisms setting the same bounds. The divider joins Controls and is moved to the front with the nested screens, so a base control cannot cover it. Callers build this screen with no arguments, directly in one map and through its type in the other, and that keeps working. What still has to be checked is that the base class tolerates an ordinary Panel among its children.

A test can create the screen, set its size and read the bounds of its children. I would pin 592 by 552, a tall case such as 800 and a short one such as 200, and check that no right edge passes the width less 8. A shrink followed by a growth should return the upper panel to 144. Dragging past both ends should stop at 64 for either panel, and a double-click should restore 144. The split lives only in the instance; I do not store it, because a remembered layout would be a separate decision.

@@ -1,12 +1,15 @@
 /*
  * Builds a maintenance screen from two nested form screens stacked vertically. InitializeComponent
  * creates both, places the first at (8,8) under the caption "Log Filter for Debug" and the second
- * at (8,160) under "PPPoE Configuration", and anchors both to stretch horizontally. Each nested
+ * at (8,160) under "PPPoE Configuration", and puts a divider between them. OnLayout then fits all
+ * three to the screen: both nested screens take its width less a margin, and the second takes the
+ * height that the first one leaves. Dragging the divider moves the split. Each nested
  * screen holds no logic of its own: it hands AbstractFormScreen a fixed list of MultipleKeyEditor
  * entries. Each entry pairs two Keys built on ClassID pattern IP_2_GLOBAL that differ only in
  * their third argument, 1 versus 2.
  */
 namespace Programmer.Screens5 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -28,6 +31,31 @@
 		/// </summary>
 		private Ethernet3Screen lan3;
 		/// <summary>
+		/// Margin around the nested screens, and the height of the divider between them.
+		/// </summary>
+		private const int PanelSpacing = 8;
+		/// <summary>
+		/// Height of the upper nested screen until the user drags the divider.
+		/// </summary>
+		private const int DefaultUpperHeight = 144;
+		/// <summary>
+		/// Neither nested screen is made flatter than this.
+		/// </summary>
+		private const int MinimumPanelHeight = 64;
+		/// <summary>
+		/// Handle between lan1 and lan3. InitializeComponent creates it after both of them.
+		/// </summary>
+		private Panel divider;
+		/// <summary>
+		/// Height wanted for lan1. OnLayout may give it less on a short screen, but leaves this
+		/// value alone so that the split comes back when the screen grows.
+		/// </summary>
+		private int upperHeight = DefaultUpperHeight;
+		/// <summary>
+		/// Where inside the divider the current drag took hold.
+		/// </summary>
+		private int dragStart;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
@@ -55,6 +83,53 @@
 		}
 
 
+		/// <summary>
+		/// Fits the nested screens and the divider to the current size of this screen.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e ) {
+			base.OnLayout(e);
+			// The base constructor can cause a layout before InitializeComponent has run.
+			if ( divider==null ) {
+				return;
+			}
+			// The origin is not (0,0) while the screen is scrolled.
+			Point origin = DisplayRectangle.Location;
+			int left = origin.X+PanelSpacing;
+			int top = origin.Y+PanelSpacing;
+			int width = Math.Max(0, ClientSize.Width-2*PanelSpacing);
+			int available = ClientSize.Height-3*PanelSpacing;
+			int upper = Math.Max(MinimumPanelHeight, Math.Min(upperHeight, available-MinimumPanelHeight));
+			int lower = Math.Max(MinimumPanelHeight, available-upper);
+			lan1.SetBounds(left, top, width, upper);
+			divider.SetBounds(left, top+upper, width, PanelSpacing);
+			lan3.SetBounds(left, top+upper+PanelSpacing, width, lower);
+		}
+
+
+		private void divider_MouseDown( object sender, MouseEventArgs e ) {
+			if ( e.Button==MouseButtons.Left ) {
+				dragStart = e.Y;
+			}
+		}
+
+
+		private void divider_MouseMove( object sender, MouseEventArgs e ) {
+			if ( e.Button!=MouseButtons.Left || e.Y==dragStart ) {
+				return;
+			}
+			upperHeight = lan1.Height+e.Y-dragStart;
+			PerformLayout();
+			// Keep the height that was reached, not one beyond the limits.
+			upperHeight = lan1.Height;
+		}
+
+
+		private void divider_DoubleClick( object sender, EventArgs e ) {
+			upperHeight = DefaultUpperHeight;
+			PerformLayout();
+		}
+
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -63,40 +138,50 @@
 		private void InitializeComponent() {
 			this.lan1 = new Programmer.Screens5.IPFile1RouterMaintScreen.Ethernet1Screen();
 			this.lan3 = new Programmer.Screens5.IPFile1RouterMaintScreen.Ethernet3Screen();
+			this.divider = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lan1
 			// 
-			this.lan1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
 			this.lan1.AutoScroll = true;
 			this.lan1.CaptionText = "Log Filter for Debug";
 			this.lan1.CaptionVisible = true;
 			this.lan1.FieldLabelsVisible = true;
 			this.lan1.Location = new System.Drawing.Point(8, 8);
 			this.lan1.Name = "lan1";
-			this.lan1.Size = new System.Drawing.Size(584, 144);
+			this.lan1.Size = new System.Drawing.Size(576, 144);
 			this.lan1.TabIndex = 2;
 			// 
 			// lan3
 			// 
-			this.lan3.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
 			this.lan3.AutoScroll = true;
 			this.lan3.CaptionText = "PPPoE Configuration";
 			this.lan3.CaptionVisible = true;
 			this.lan3.FieldLabelsVisible = true;
 			this.lan3.Location = new System.Drawing.Point(8, 160);
 			this.lan3.Name = "lan3";
-			this.lan3.Size = new System.Drawing.Size(592, 288);
+			this.lan3.Size = new System.Drawing.Size(576, 384);
 			this.lan3.TabIndex = 10;
 			// 
+			// divider
+			// 
+			this.divider.Cursor = System.Windows.Forms.Cursors.HSplit;
+			this.divider.Location = new System.Drawing.Point(8, 152);
+			this.divider.Name = "divider";
+			this.divider.Size = new System.Drawing.Size(576, 8);
+			this.divider.TabIndex = 3;
+			this.divider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.divider_MouseDown);
+			this.divider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.divider_MouseMove);
+			this.divider.DoubleClick += new System.EventHandler(this.divider_DoubleClick);
+			// 
 			// IPFile1RouterMaintScreen
 			// 
+			this.Controls.Add(this.divider);
 			this.Controls.Add(this.lan3);
 			this.Controls.Add(this.lan1);
 			this.Name = "IPFile1RouterMaintScreen";
 			this.Size = new System.Drawing.Size(592, 552);
+			this.Controls.SetChildIndex(this.divider, 0);
 			this.Controls.SetChildIndex(this.lan1, 0);
 			this.Controls.SetChildIndex(this.lan3, 0);
 			this.ResumeLayout(false);
